A ConnectMark question always appears with its marks in exactly the same cells, so someone who loads it again can redraw the lines from memory instead of solving the puzzle. We want an inspector setting on the ConnectMark controller that shows each loaded grid in a randomly mirrored orientation: as written, left-right, top-bottom or both. Two grids loaded in a row must never use the same orientation, so a retry always gets a different one. The grid keeps its row and column counts. The setting is off by default, and scenes that leave it off behave as they do today.

LoadQuestion builds a ConnectMarkQuestion from the dictionary, assigns it to currentQuestion and then calls Init on the canvas controller, which reads it. Nothing between the dictionary and the canvas varies the layout. The constructor converts the array into mark, takes tateSize from the number of rows and yokoSize from the length of the first row, and stops there. The same dictionary therefore gives the same grid every time.

That matters for this kind of puzzle because the work lies in finding the routes. Once a player has found them, the same picture only asks for the same strokes again. A mirrored grid is a cheap way to make the player look again. If a set of routes solves the original, its mirror image solves the mirrored grid, so no question becomes unsolvable and no new question data is needed.

I consider rotating by a quarter turn as well and decide against it. A rotation swaps the row and column counts, and the canvas takes tateSize and yokoSize from currentQuestion. A grid that isn't square would then arrive in a shape its author never chose, and whether the panel fits it would have to be checked. Mirroring left-right, top-bottom or both gives four orientations, all with the same two sizes.

The place for it is the question object, not the canvas. The canvas reads mark[i][j] from currentQuestion both for a local value and for a node's markNumber. If the marks are already mirrored when currentQuestion is assigned, every reader sees one consistent grid. Mirroring while drawing would force the canvas to translate indices wherever it looks at a mark, and one missed place would make the drawing and the judgement disagree.

I pass the orientation to the ConnectMarkQuestion constructor as an optional parameter whose default is ConnectMarkFlip.None. Code that builds a question from a dictionary alone still compiles and gets the rows as given. The alternative is a public method that the controller calls afterwards, but then a question could be turned over at any moment, including after the canvas has read it. With the parameter, mark is in its final order as soon as construction ends.

Inside the constructor the order of work is important. Both sizes are taken first and the flip comes last. The existing comment says each row needs at least yokoSize cells, which leaves room for rows that are longer than the first. If the top-bottom flip came first, a longer last row would become mark[0] and yokoSize would grow with it. Taking the sizes beforehand keeps them the same for every orientation.

The same leniency affects the left-right flip. Take a first row of 1, 0, 2 and a second row of 0, 0, 1, 9. Today yokoSize is 3 and the 9 lies beyond what Init reads. Reversing the whole second row would give 9, 1, 0, 0, pulling the 9 into the grid. Reversing only the first yokoSize cells gives 1, 0, 0, 9, so the visible part is a true mirror and the 9 stays out of reach.

A row shorter than the first already breaks the documented requirement. With a left-right flip, Reverse with that count throws an ArgumentException during construction, where otherwise the trouble would come when the canvas indexes past the end of the row. Such data is invalid either way, and I don't want to hide it by quietly mirroring a shorter span, so I leave that as it falls.

As an ordinary example, take the rows 1, 0, 2 then 0, 0, 1 then 2, 0, 0. At present mark holds exactly that on every load. With ConnectMarkFlip.Yoko it becomes 2, 0, 1 then 1, 0, 0 then 0, 0, 2. With ConnectMarkFlip.Tate it becomes 2, 0, 0 then 0, 0, 1 then 1, 0, 2. With Both it is 0, 0, 2 then 1, 0, 0 then 2, 0, 1. In every case tateSize and yokoSize are 3.

For choosing the orientation, a plain draw from four would repeat the previous one a quarter of the time, which defeats the purpose on a retry. So the controller remembers the last number it used and moves on by one, two or three steps, modulo four. If the last was 2, the steps lead to 3, 0 and 1, each equally likely and never 2. The integer form of Random.Range excludes its upper bound, so Range(1, 4) gives exactly those steps. The first load has no predecessor and draws from all four. I write UnityEngine.Random in full because System is imported too and also has a Random type.

The rule applies to consecutive loads, whether or not they carry the same question. Comparing questions would need some notion of identity, and name may not be unique, so the simpler rule is safer and still covers the retry. It relies on the controller staying alive between loads, which is probably so, given that LoadQuestion clears the previous grid itself. A grid that is its own mirror image still looks the same after that flip. That is harmless, and I don't think it justifies comparing whole grids.

The option is a serialized bool, randomFlip, initialised to false. When it is off, NextFlip returns None before touching the random generator or the remembered number, so the constructor leaves mark as converted and the random sequence other code may draw from isn't disturbed. The comment at the top describes what LoadQuestion does, so it should mention the option, and mark needs a note that its order may differ from the question's array.

Tests should pin the three-by-three example in all four orientations, including the unchanged sizes, and the longer second row under a left-right flip. A longer last row under a top-bottom flip should leave yokoSize at the length of the first row given. Building two questions from one dictionary with the same flip should give equal marks, which shows that flips don't accumulate in the source data. For the controller, many loads with randomFlip on should never show the same orientation twice running, and with it off mark should always match the array.

@@ -1,7 +1,8 @@
 /*
  * Loads each ConnectMark question into the drawing panel and submits the result the panel reports.
  * LoadQuestion destroys the previous grid's tagged objects, parses the question dictionary into a
- * ConnectMarkQuestion and then calls the canvas controller's Init, which reads currentQuestion.
+ * ConnectMarkQuestion, mirrored at random when randomFlip is on, and then calls the canvas
+ * controller's Init, which reads currentQuestion.
  * The canvas starts SeikaiJudge once the puzzle is solved.
  */
 using System;
@@ -32,6 +33,19 @@
 
         private int answeredNum;
 
+        /// <summary>
+        /// Mirrors each loaded grid at random. Off by default, which shows the marks as the
+        /// question gives them.
+        /// </summary>
+        [SerializeField]
+        private bool randomFlip = false;
+
+        private const int FlipCount = 4;
+        private const int NoFlipYet = -1;
+
+        // ConnectMarkFlip number of the last grid loaded with randomFlip on.
+        private int lastFlip = NoFlipYet;
+
         public override void LoadQuestion(Dictionary<string, object> question)
         {
             // 次の問題を取得して次の問題とする.
@@ -53,12 +67,37 @@
             }
 
             // 現在の問題に現在の次問をセットする.
-            currentQuestion = new ConnectMarkQuestion(question);
+            currentQuestion = new ConnectMarkQuestion(question, this.NextFlip());
             // Init reads currentQuestion, so this call has to come after the assignment above.
             DrawCanvasPanel.GetComponent<ConnectMarkCanvasController>().Init();
         }
 
         /// <summary>
+        /// Chooses the orientation of the next grid. With randomFlip on, two grids in a row never
+        /// get the same one, so a retry always differs from the attempt before it.
+        /// </summary>
+        private ConnectMarkFlip NextFlip()
+        {
+            if (!this.randomFlip)
+            {
+                return ConnectMarkFlip.None;
+            }
+
+            if (this.lastFlip == NoFlipYet)
+            {
+                this.lastFlip = UnityEngine.Random.Range(0, FlipCount);
+            }
+            else
+            {
+                // Moving on by 1 to FlipCount - 1 steps can never end on the same number.
+                var step = UnityEngine.Random.Range(1, FlipCount);
+                this.lastFlip = (this.lastFlip + step) % FlipCount;
+            }
+
+            return (ConnectMarkFlip)this.lastFlip;
+        }
+
+        /// <summary>
         /// The canvas sets isSeikai before starting this coroutine, so the value read here is the
         /// final judgement; null is passed as the answer detail.
         /// </summary>
@@ -69,6 +108,19 @@
             var isSeikai = this.DrawCanvasPanel.GetComponent<ConnectMarkCanvasController>().isSeikai;
             yield return SubmitAnswer(isSeikai, null);
         }
+    }
+
+    /// <summary>
+    /// How a grid is mirrored: Yoko swaps left and right, Tate swaps top and bottom. NextFlip
+    /// counts through the values, so they must stay 0 to 3.
+    /// </summary>
+    [Flags]
+    public enum ConnectMarkFlip
+    {
+        None = 0,
+        Yoko = 1,
+        Tate = 2,
+        Both = Yoko | Tate
     }
 
     /// <summary>
@@ -82,21 +134,48 @@
         public int tateSize;
         public int yokoSize;
 
+        /// <summary>
+        /// The marks as they are shown, so a flipped question differs from its array in order.
+        /// </summary>
         public List<List<int>> mark;
 
         /// <summary>
         /// Expects the keys name, level and array, where array is a list of rows and each row is a
         /// list of numbers. The row count becomes tateSize and the first row's length becomes
         /// yokoSize. Init reads mark[i][j] up to yokoSize in every row, so each row needs at least
-        /// that length.
-        /// </summary>
-        public ConnectMarkQuestion(Dictionary<string, object> question)
+        /// that length. The flip is applied after the sizes are taken, so they are the same for
+        /// every orientation.
+        /// </summary>
+        public ConnectMarkQuestion(
+            Dictionary<string, object> question,
+            ConnectMarkFlip flip = ConnectMarkFlip.None)
         {
             this.name = question["name"] as string;
             this.level = Convert.ToInt16(question["level"]);
             this.mark = this.ConvertTo2dIntList(question["array"] as List<object>);
             this.tateSize = this.mark.Count;
             this.yokoSize = this.mark[0].Count;
+            this.ApplyFlip(flip);
+        }
+
+        /// <summary>
+        /// Mirrors mark in place. Only the first yokoSize cells of a row are reversed, so that the
+        /// extra cells of a longer row stay outside the grid.
+        /// </summary>
+        private void ApplyFlip(ConnectMarkFlip flip)
+        {
+            if ((flip & ConnectMarkFlip.Yoko) != 0)
+            {
+                foreach (var row in this.mark)
+                {
+                    row.Reverse(0, this.yokoSize);
+                }
+            }
+
+            if ((flip & ConnectMarkFlip.Tate) != 0)
+            {
+                this.mark.Reverse();
+            }
         }
 
         private List<List<int>> ConvertTo2dIntList(List<object> objList2d)
